The history query treats a zero in chat type, start message id, count or direction as if the field were never given. A zero that a peer sends explicitly is forgotten on reading, dropped when the message is written again, and ignored when one query is merged into another. Callers should be able to ask whether each of these numbers is present, and to have a zero sent on purpose. An explicit zero that was received should survive rewriting, and in a merge should reset the target. Plainly assigning zero must still send nothing, and equality must stay value based.

The four numeric fields of this query, ChatType, StartMessageId, Count and Direction, are plain uint properties, and everything that writes them, sizes them or copies them from another query decides by comparing with zero. WriteTo emits a field only when it is non-zero, CalculateSize counts it under the same condition, and the merge from another message copies it under that condition too. Zero therefore does double duty as a value and as "nobody said anything".

The reading side is where information is actually lost. Protobuf lets a sender put a tag on the wire with a zero behind it, and the present switch accepts that: tag 40 followed by 0 assigns 0 to Direction. After that, nothing in the object separates this from a message in which tag 40 never came. Code that wants to apply its own default direction when none was given cannot tell whether it is overriding a real choice.

There is also a disagreement between the two merges. If a query holds Direction 1 and I merge a stream containing the bytes 40 and 0 into it, the switch assigns 0 and Direction ends up 0. If I first parse those same bytes into a second query and merge that object, the check on other.Direction fails and Direction stays 1. The comment there admits that a merge cannot reset the field. The same data gives two results depending on the route it takes.

Writing back has a similar gap. The comment next to the unknown fields in WriteTo takes care to say that reading and rewriting keeps tags this class does not know. A known tag carrying zero gets worse treatment: it is read, understood and then silently dropped. Keeping an explicit zero brings the known numeric fields up to the standard already applied to the unknown ones.

The obvious route is to make the properties nullable, so that null means unset. That would change the type of public members, and callers who pass these values on as uint would stop compiling. The reflection registration also names these properties and the Parser, and the protobuf runtime probably expects their types to match the descriptor. I keep the four uint properties exactly as they are and put presence beside them.

Another route is to count every assignment as presence, so that writing ChatType = 0 makes the field present. It reads well, but it changes the bytes for any caller who assigns zero today and relies on nothing being sent. I do not want ordinary assignments to alter what a server receives, so sending a zero has to be a separate, deliberate request. The auto-properties can then stay untouched.

What I settle on is one small int with a bit per numeric field, and four properties: HasChatType, HasStartMessageId, HasCount and HasDirection. Each getter is true when the value is non-zero or the bit is set. Setting one to true sets the bit and keeps the value, while setting it to false clears the bit and returns the number to 0. The last part matters, because a non-zero number with no presence would contradict the getter.

On reading, I set the bit only when the value that arrives is zero. A non-zero number is already present by virtue of its value, and marking it as well would have a side effect: someone who parses a query with Count 20 and then assigns Count = 0 sends no count today, and would suddenly send an explicit zero. With the narrower rule that case keeps its bytes. If a tag occurs twice, the last value still wins, and a mark left by an earlier zero does no harm beside a later non-zero number.

The object merge copies a number when the other side has it, and then combines the bits. A marked zero thus overwrites a non-zero value, which is what the stream route already does, while an unmarked zero still leaves the target alone. In the example above, both routes now give Direction 0. Merging a query that merely has Direction at its default into one with Direction 1 still gives 1, as it does today.

WriteTo and CalculateSize have to move together, because a size that disagrees with the written bytes breaks any output buffer sized from it. Both now ask the same Has property. Take a query with Count 20 and HasDirection set to true while Direction is 0. On the numeric side the present lines could only write 32 and 20, two bytes; the new ones write 32, 20, 40 and 0, and the size adds four, since a zero varint takes one byte. With HasDirection left alone, the result is two bytes as before.

Field numbers, tags and their order remain the same, and a zero on tag 40 decodes to the value a receiver would assume for a missing field. The one output that differs without a new call is that of a query that was itself read with an explicit zero, or had such a query merged or cloned into it, and is then written. That is a visible change and a wanted one, so the comments at the top of the file and on the class need to say when a zero is written, rather than claim that it never is.

Equality I leave on the values. Today a query read with an explicit zero equals one without it, and callers who compare queries may depend on that. The price is that two equal queries can now encode to different bytes, which is surprising next to the comment saying that unknown fields do count, so I state it there. TargetId also stays outside this feature: the need is about the numbers, and an empty target is still not written.

A test should parse the bytes 40 and 0, check that HasDirection is true and HasCount is false, and require the same two bytes back with a calculated size of 2. Another should assign Direction = 0 on a fresh query and require no output, so that the opt-in stays an opt-in. A third should merge a marked zero into Direction 1 by both routes and expect 0, then set HasDirection to false on a query with Direction 1 and expect both the number and the presence to be gone. Running the first of these over all four fields would catch a mixed-up bit.

@@ -2,10 +2,11 @@
  * Holds a history query, made of a target id string and four uint32 values (chat type, start
  * message id, count and direction), and converts it to and from protobuf bytes.
  * MergeFrom(CodedInputStream) sets each field from its tag and keeps unrecognised tags in
- * _unknownFields. WriteTo emits the non-default fields in field-number order and then the unknown
- * fields, and CalculateSize counts the same bytes. A zero in any uint32 field, like an empty
- * TargetId, is not written and reads back as the default, so zero and unset cannot be told apart
- * on the wire.
+ * _unknownFields. WriteTo emits the present fields in field-number order and then the unknown
+ * fields, and CalculateSize counts the same bytes. A uint32 field is present when it is non-zero,
+ * when it arrived as an explicit zero, or when its Has property has been set to true; any other
+ * zero is not written. An empty TargetId is never written, so for that field empty and unset
+ * cannot be told apart on the wire.
  */
 using pb = global::Google.Protobuf;
 using pbr = global::Google.Protobuf.Reflection;
@@ -14,7 +15,8 @@
   /// <summary>
   /// GetHistoryMessageRequest of client_proto/TencentIM.proto (package Tencent.IM): string target_id,
   /// uint32 chat_type, uint32 start_message_id, uint32 count, uint32 direction.
-  /// Fields at their defaults are not written.
+  /// Fields at their defaults are not written, except a uint32 field that was read as an explicit
+  /// zero or marked through its Has property.
   /// </summary>
   public sealed class GetHistoryMessageRequest : pb::IMessage<GetHistoryMessageRequest> {
     private static readonly pb::MessageParser<GetHistoryMessageRequest> _parser = new pb::MessageParser<GetHistoryMessageRequest>(() => new GetHistoryMessageRequest());
@@ -39,6 +41,56 @@
     public uint Count { get; set; }
     public uint Direction { get; set; }
 
+    // One bit per uint32 field. A set bit makes the field count as present even while it holds 0.
+    private const int ChatTypeBit = 1;
+    private const int StartMessageIdBit = 2;
+    private const int CountBit = 4;
+    private const int DirectionBit = 8;
+    private int _presentBits;
+
+    /// <summary>
+    /// Each Has property is true when its field is non-zero or marked present. Setting it to true
+    /// marks the field, so that even a 0 is written; setting it to false removes the mark and puts
+    /// the field back to 0. Assigning 0 to the field itself does not mark it.
+    /// </summary>
+    public bool HasChatType {
+      get { return IsPresent(ChatType, ChatTypeBit); }
+      set { ChatType = Mark(ChatType, ChatTypeBit, value); }
+    }
+    public bool HasStartMessageId {
+      get { return IsPresent(StartMessageId, StartMessageIdBit); }
+      set { StartMessageId = Mark(StartMessageId, StartMessageIdBit, value); }
+    }
+    public bool HasCount {
+      get { return IsPresent(Count, CountBit); }
+      set { Count = Mark(Count, CountBit, value); }
+    }
+    public bool HasDirection {
+      get { return IsPresent(Direction, DirectionBit); }
+      set { Direction = Mark(Direction, DirectionBit, value); }
+    }
+
+    private bool IsPresent(uint value, int bit) {
+      return value != 0 || (_presentBits & bit) != 0;
+    }
+
+    // Returns the value the field should hold afterwards.
+    private uint Mark(uint value, int bit, bool present) {
+      if (!present) {
+        _presentBits &= ~bit;
+        return 0;
+      }
+      _presentBits |= bit;
+      return value;
+    }
+
+    // Only a zero needs the mark; a non-zero value is present by itself.
+    private uint ReadNumber(pb::CodedInputStream input, int bit) {
+      uint value = input.ReadUInt32();
+      if (value == 0) _presentBits |= bit;
+      return value;
+    }
+
     public GetHistoryMessageRequest Clone() {
       var copy = new GetHistoryMessageRequest();
       copy.MergeFrom(this);
@@ -50,12 +102,13 @@
         return;
       }
       if (other.TargetId.Length != 0) TargetId = other.TargetId;
-      if (other.ChatType != 0) ChatType = other.ChatType;
-      if (other.StartMessageId != 0) StartMessageId = other.StartMessageId;
-      if (other.Count != 0) Count = other.Count;
-      // Like the other fields, Direction is copied only when it is non-zero, so a merge cannot
-      // reset it to 0.
-      if (other.Direction != 0) Direction = other.Direction;
+      // A zero is copied only when it is marked present in other, so a merge resets a number to 0
+      // for an explicit zero and leaves it alone for an unset one.
+      if (other.HasChatType) ChatType = other.ChatType;
+      if (other.HasStartMessageId) StartMessageId = other.StartMessageId;
+      if (other.HasCount) Count = other.Count;
+      if (other.HasDirection) Direction = other.Direction;
+      _presentBits |= other._presentBits;
       _unknownFields = pb::UnknownFieldSet.MergeFrom(_unknownFields, other._unknownFields);
     }
 
@@ -64,11 +117,11 @@
       while ((tag = input.ReadTag()) != 0) {
         switch (tag) {
           case 10: TargetId = input.ReadString(); break;
-          case 16: ChatType = input.ReadUInt32(); break;
-          case 24: StartMessageId = input.ReadUInt32(); break;
-          case 32: Count = input.ReadUInt32(); break;
+          case 16: ChatType = ReadNumber(input, ChatTypeBit); break;
+          case 24: StartMessageId = ReadNumber(input, StartMessageIdBit); break;
+          case 32: Count = ReadNumber(input, CountBit); break;
           // Tag 40 is field 5 with wire type 0 (varint): 5 times 8 plus 0.
-          case 40: Direction = input.ReadUInt32(); break;
+          case 40: Direction = ReadNumber(input, DirectionBit); break;
           default: _unknownFields = pb::UnknownFieldSet.MergeFieldFrom(_unknownFields, input); break;
         }
       }
@@ -76,10 +129,10 @@
 
     public void WriteTo(pb::CodedOutputStream output) {
       if (TargetId.Length != 0) { output.WriteRawTag(10); output.WriteString(TargetId); }
-      if (ChatType != 0) { output.WriteRawTag(16); output.WriteUInt32(ChatType); }
-      if (StartMessageId != 0) { output.WriteRawTag(24); output.WriteUInt32(StartMessageId); }
-      if (Count != 0) { output.WriteRawTag(32); output.WriteUInt32(Count); }
-      if (Direction != 0) { output.WriteRawTag(40); output.WriteUInt32(Direction); }
+      if (HasChatType) { output.WriteRawTag(16); output.WriteUInt32(ChatType); }
+      if (HasStartMessageId) { output.WriteRawTag(24); output.WriteUInt32(StartMessageId); }
+      if (HasCount) { output.WriteRawTag(32); output.WriteUInt32(Count); }
+      if (HasDirection) { output.WriteRawTag(40); output.WriteUInt32(Direction); }
       // Unknown fields go last, after the known ones, so reading a message and writing it back
       // keeps the tags this class does not know.
       _unknownFields?.WriteTo(output);
@@ -88,12 +141,12 @@
     public int CalculateSize() {
       int size = 0;
       if (TargetId.Length != 0) size += 1 + pb::CodedOutputStream.ComputeStringSize(TargetId);
-      if (ChatType != 0) size += 1 + pb::CodedOutputStream.ComputeUInt32Size(ChatType);
-      if (StartMessageId != 0) size += 1 + pb::CodedOutputStream.ComputeUInt32Size(StartMessageId);
-      if (Count != 0) size += 1 + pb::CodedOutputStream.ComputeUInt32Size(Count);
+      if (HasChatType) size += 1 + pb::CodedOutputStream.ComputeUInt32Size(ChatType);
+      if (HasStartMessageId) size += 1 + pb::CodedOutputStream.ComputeUInt32Size(StartMessageId);
+      if (HasCount) size += 1 + pb::CodedOutputStream.ComputeUInt32Size(Count);
       // For example, Count 20 and Direction 1 add (1 + 1) + (1 + 1) = 4 bytes, since each value
       // fits in a single varint byte below 128.
-      if (Direction != 0) size += 1 + pb::CodedOutputStream.ComputeUInt32Size(Direction);
+      if (HasDirection) size += 1 + pb::CodedOutputStream.ComputeUInt32Size(Direction);
       return size + (_unknownFields == null ? 0 : _unknownFields.CalculateSize());
     }
 
@@ -106,7 +159,8 @@
         return false;
       }
       // Unknown fields count toward equality, so two queries with the same known values but
-      // different extra tags are not equal.
+      // different extra tags are not equal. Presence marks do not count: an explicit zero equals
+      // an unset one, although the two are written differently.
       return ReferenceEquals(other, this) || Equals(TargetId, other.TargetId) && ChatType == other.ChatType &&
         StartMessageId == other.StartMessageId && Count == other.Count && Direction == other.Direction &&
         Equals(_unknownFields, other._unknownFields);
